Claiming the daily bonus does more work than it needs to. It checks PlayerPrefs for the taken-days key and then reads it again, and it starts the close coroutine by method name. The claim should touch storage once and start the coroutine directly, storing the same "1|2|3" string as today.

In GetBonus the taken-days record is updated after a PlayerPrefs.HasKey("TakedDailyBonus") check. On every claim after the first, that means one lookup for the key, a second lookup through GetString, and then the write. Right after that, StartCoroutine("HideWithDelay", 1.2f) uses the string overload. Unity resolves that overload by looking up the method by name on the behaviour and boxes the float argument. The delay only exists to let the claim animation play, so none of that lookup is needed.

I want to replace the HasKey/GetString pair with a single GetString("TakedDailyBonus", string.Empty) and then choose between appending and starting a new record based on whether the value is empty. I considered passing null as the default and branching on null. That would mirror HasKey exactly, but how a null default travels through the native PlayerPrefs call is unclear, and the empty-string default is well defined. The coroutine becomes StartCoroutine(HideWithDelay(1.2f)), which calls the iterator directly. HideWithDelay itself does not change. The name-based form only matters when a matching StopCoroutine("HideWithDelay") exists. The method is private, but StopCoroutine is public and takes the name as a string, so code outside the class could still rely on that, and I still want to confirm no such stop call exists elsewhere.

The stored format must not change, because saved games depend on it. With no key, the new code stores Day.ToString(), for example "1", which is the same as the present else branch. With "1|2" stored and Day 3, both versions write "1|2|3". The only case that differs is a key that exists but holds an empty string. The present code would write "|3", and the new code writes "3". This code never writes an empty value, since Day.ToString() is never empty, so that state should not occur in practice.

The comment describing the pipe-separated record stays true, and I add a short note that a single read serves both cases. A test should cover a fresh install, which should give "1" after claiming day 1, and a continued record, which should give "1|2|3" after claiming day 3. It should also check that the dialog still closes after the delay.

@@ -57,21 +57,16 @@
             dailyBonusModel.State = DailyBonusState.Taked;
 
             // Taken days build up as one pipe-separated string; e.g. claiming day 3 after days 1
-            // and 2 stores "1|2|3".
-            if (PlayerPrefs.HasKey("TakedDailyBonus"))
-            {
-                var value = PlayerPrefs.GetString("TakedDailyBonus");
-                PlayerPrefs.SetString("TakedDailyBonus", value + "|" + dailyBonusModel.Day);
-            }
-            else
-            {
-                PlayerPrefs.SetString("TakedDailyBonus", dailyBonusModel.Day.ToString());
-            }     
+            // and 2 stores "1|2|3". A single read serves both the first claim and later ones.
+            var takedDays = PlayerPrefs.GetString("TakedDailyBonus", string.Empty);
+            PlayerPrefs.SetString("TakedDailyBonus", takedDays.Length > 0
+                ? takedDays + "|" + dailyBonusModel.Day
+                : dailyBonusModel.Day.ToString());
 
             GameManager.ShopManager.InAppController.AddCaps(dailyBonusModel.Gift);
             GameManager.DataManager.GiveawayManager.DailyBonusAvailable = false;
             // The delay lets the claim animation started above play before the dialog closes.
-            StartCoroutine("HideWithDelay", 1.2f);
+            StartCoroutine(HideWithDelay(1.2f));
         }
 
         IEnumerator HideWithDelay(float delay)
